Two tests in the settings suite promise more than they check. The mute test is named for the first click after a scene load, but it never loads a scene. It also starts only from a stored flag of 1, so a MuteSound that keeps its own state, instead of flipping what is stored, could still pass. The FPS test says the overlay draws a smoothed frame time, but at a constant frame time a raw readout shows the same text. Both tests should fail when the behaviour their names describe is broken.

The mute test today sets the stored "mute" flag to 1, places one MuteSound with an Image and a SpriteRenderer, and lets one frame pass. It then clicks twice. After each click it checks the stored flag, the mixer's "volume" parameter and the icon sprite. The pairs it expects are stored 0 with volume 0 and UnMuteIcon, and stored 1 with -80 and MuteIcon. Nothing in the test calls SceneManager.LoadScene, even though its name is FirstMuteClickAfterASceneLoadFlipsTheStoredFlag. What it really tests is the first click after the component is placed, and only from one starting value.

Starting only from 1 is the real gap. Suppose Mute toggled a field that always began as "muted", so the first click always stored 0. The test would pass, because flipping 1 gives 0 as well. That same component, started from a stored 0, would store 0 again on its first click and leave the sound unmuted when the player asked to mute it. The comment's "The flag starts at 1, yet the first click stores 0" reads the same either way, so it does not tell the two apart. The bug the name describes also needs a scene load. The previous scene's MuteSound leaves a value in PlayerPrefs, and the fresh MuteSound in the next scene has to flip that value, not a state of its own.

So I am making the mute test run once for each starting value, 1 and 0. Each pass begins with Host.Reset, the way the share test already isolates its language passes, and then sets the flag. Each pass covers two scenes. In the first scene I place the MuteSound exactly as today and click once. Then I load "Scene 0 - Menu", which the other tests already load, let a frame pass, place a fresh MuteSound with its own Image and SpriteRenderer, and click twice. The first click in the second scene is the one the name is about. The second click shows that the new instance keeps flipping after that.

I am not keeping a literal table of expected tuples, because the expected sequence now depends on the starting value. Instead the test tracks the stored value and flips it before each click. It derives the volume and icon from the same mapping the old table encoded: 0 gives 0f and UnMuteIcon, 1 gives -80f and MuteIcon. The assertion keeps the same shape, one Assert.Equal on the stored flag, mixed volume and icon sprite, so a failure still shows all three at once. The icon is always read from the Image on the instance that was just clicked.

Here is what the new test expects. Starting from 1, the first scene expects stored 0, volume 0 and the unmute icon. After the load, the fresh instance expects 1, -80 and the mute icon, then 0, 0 and the unmute icon. Starting from 0, the first scene expects 1, -80 and the mute icon. After the load it expects 0 and then 1. A component that always starts "muted" fails at the first click after the load in the first pass, where it would store 0 instead of 1. A component that ignores what the earlier scene stored fails at the first click after the load.

A few details need care. I place the new MuteSound only after the load and its frame, so it belongs to the newly loaded scene. The earlier instance and its Image go away with the old scene, probably, which is why I read the icon only from the current instance. I declare the mixed-volume local inside the click loop so each assertion reads a fresh GetFloat. This relies on Place setting up audioMixer after a load just as it does before one, which is probably true because SceneTest places into whatever scene is active.

The FPS test places FPSDisplay, sets Time.timeScale to 0, runs 5 seconds of frames and expects "33.3 ms (30 fps)". It loads a scene, clears GUI.drawn, runs one more frame and expects the same text. That proves unscaled time and survival across the load. It does not prove smoothing, even though the test is named FpsOverlayDrawsTheSmoothedUnscaledFrameTimeAndSurvivesASceneLoad. At a constant frame time, a smoothed average and the raw last frame both read 33.3 ms.

To pin smoothing down I add three frames of 0.1 seconds each after the final existing assertion. These frames still run with timeScale at 0, so they also stay on the unscaled path. After each frame I parse the millisecond figure, the first space-separated token of GUI.drawn. I parse it with CultureInfo.InvariantCulture, since the expected text uses a dot, and that needs a System.Globalization import. Each reading must rise above the previous one by at least the display step and stay below 100 ms. The first "previous" is 33.3, the steady value just asserted.

Under a raw readout the first slow frame already shows 100.0 ms, so the range check fails. Under an exponential average with a blend factor of 0.1, which is probably what the overlay uses, the three readings come out as 40.0, 46.0 and 51.4 ms. All three pass. A much faster blend of 0.9 would give roughly 93.3, 99.3 and 99.9 ms, which still pass. So the check does not depend on the exact factor, only on the average moving partway and in the right direction. The lower bound is previous + 0.05 and the upper bound is 99.95, which allows for one-decimal display rounding.

I am not checking the fps part of the text here. A rounded fps next to a reading just above 33.3 ms can still show 30, so any bound on it would be fragile without adding anything. The earlier steady-state assertions stay exactly as they are.

Apart from the new import and the longer loop bodies, the only other change is the class summary. It now says that mute is checked across a scene load and that the FPS overlay's smoothing is checked, so it keeps matching what the class covers. The name, share and rate, and kept-object tests are not touched.

@@ -1,5 +1,6 @@
 // Mute, player name, share and rate, the FPS overlay and objects kept across scenes.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// Checks mute through the audio mixer and a stored flag, the saved player name, text sharing, the
-/// rate link, the FPS overlay and objects kept across scene loads. Android sharing is read back
+/// Checks mute through the audio mixer and a stored flag, also across a scene load, the saved
+/// player name, text sharing, the rate link, the FPS overlay and its smoothing, and objects kept
+/// across scene loads. Android sharing is read back
 /// from the calls that each AndroidJavaObject records. From them the tests check the intent that
 /// was built and the one chooser started on the current activity. The iOS path is checked through
 /// the mailto URL it opens, and the others through prefs, the mixer's stored parameter, GUI.drawn
@@ -19,21 +21,37 @@
     [Fact]
     public void FirstMuteClickAfterASceneLoadFlipsTheStoredFlag()
     {
-        // The flag starts at 1, yet the first click stores 0, volume 0 and the unmute icon, and
-        // the second stores 1, -80 and the mute icon. Each click flips the stored flag, and the
-        // icon is read from the Image added here.
-        PlayerPrefs.SetInt("mute", 1);
-        MuteSound mute = Place<MuteSound>();
-        Image icon = mute.gameObject.AddComponent<Image>();
-        mute.gameObject.AddComponent<SpriteRenderer>();
-        Host.Frame(FrameTime);
-        foreach ((int stored, float volume, Sprite shown) in new[] { (0, 0f, mute.UnMuteIcon), (1, -80f, mute.MuteIcon) })
+        // Stored 0 goes with volume 0 and the unmute icon, stored 1 with -80 and the mute icon.
+        // Every click flips the stored flag, whichever value it holds. Each start value gets a
+        // fresh Host.Reset. The first scene makes one click; after a scene load a fresh
+        // MuteSound's first click must flip what the previous scene stored, and its second
+        // click flips it back. The icon is read from the Image added to each MuteSound.
+        foreach (int start in new[] { 1, 0 })
         {
-            mute.Mute();
-            Host.Frame(FrameTime);
-            float mixed;
-            Assert.True(mute.audioMixer.GetFloat("volume", out mixed));
-            Assert.Equal((stored, volume, shown), (PlayerPrefs.GetInt("mute"), mixed, icon.sprite));
+            Host.Reset();
+            PlayerPrefs.SetInt("mute", start);
+            int stored = start;
+            for (int scene = 0; scene < 2; scene++)
+            {
+                if (scene > 0)
+                {
+                    SceneManager.LoadScene("Scene 0 - Menu");
+                    Host.Frame(FrameTime);
+                }
+                MuteSound mute = Place<MuteSound>();
+                Image icon = mute.gameObject.AddComponent<Image>();
+                mute.gameObject.AddComponent<SpriteRenderer>();
+                Host.Frame(FrameTime);
+                for (int click = 0; click <= scene; click++)
+                {
+                    stored = 1 - stored;
+                    mute.Mute();
+                    Host.Frame(FrameTime);
+                    float mixed;
+                    Assert.True(mute.audioMixer.GetFloat("volume", out mixed));
+                    Assert.Equal((stored, stored == 0 ? 0f : -80f, stored == 0 ? mute.UnMuteIcon : mute.MuteIcon), (PlayerPrefs.GetInt("mute"), mixed, icon.sprite));
+                }
+            }
         }
     }
 
@@ -103,6 +121,17 @@
         GUI.drawn = null;
         Host.Frame(FrameTime);
         Assert.Equal("33.3 ms (30 fps)", GUI.drawn);
+        // Each further 100 ms frame pulls the readout only part of the way towards 100 ms: it
+        // rises above the value before it yet stays below 100 ms, which a readout of the last
+        // frame alone would reach at once.
+        float previous = 33.3f;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Host.Frame(0.1f);
+            float ms = float.Parse(GUI.drawn.Split(' ')[0], CultureInfo.InvariantCulture);
+            Assert.InRange(ms, previous + 0.05f, 99.95f);
+            previous = ms;
+        }
     }
 
     [Fact]
